An axis result offers one summary flag saying that some limit is exceeded, and beneath it a separate flag for each motor and gearbox limit. Nothing in between says which device is the problem. Anyone who wants to point the user at the motor or at the gearbox has to collect the right flags by hand, and can easily miss one.

Let callers ask an axis result directly whether a motor limit or a main gearbox limit is exceeded. Without a main gearbox, the gearbox answer must be no. Existing flags and existing implementations of the result must keep working unchanged.

The result describes exceeded limits at two levels. OneKeyValueExceeded is documented as set when any one of the Exceeded flags is set, so that a caller can test one flag before looking at the individual limits. Below it, each Exceeded flag covers exactly one limit of the selected motor or gearbox. What is missing is the level that a sizing decision usually turns on: is it the motor or the gearbox that has to be replaced?

Today the only way to answer that is to write out an or-expression over the flags of one device. There are five motor flags and five gear flags, and they are told apart only by the Motor or Gear in their names. A caller who forgets ExceededMotorInertiaRatioWL2 or ExceededGearEmergencyStopTorque gets code that compiles and looks right, yet stays quiet for an axis that OneKeyValueExceeded marks as exceeded. That knowledge belongs next to the flags, where someone adding another limit has a chance of noticing it.

There is a second trap on the gearbox side. The comment on HasMainGear says that when it is false, the MainGear values and MainGearIdentifier carry no selected gearbox. The gear flags have no comment of their own that ties them to this. A gear flag that happens to be set on an axis without a main gearbox would then be blamed on a device that does not exist. Whether the calculation ever leaves such a flag set still has to be checked, but the gearbox answer should not depend on it.

The obvious route would be two more bool properties on the interface. I decide against that, because SingleAxisResult implements this interface and would stop compiling until it gained them too. It is also the target of a mapping created from the ISingleAxisResult in JaldeMex.AxisMechanicTransformation, and a new settable property there would raise the question of where its value comes from. Both answers follow entirely from flags that are already present, so storing them would only create something that can drift out of step.

Default bodies inside the interface would avoid the broken implementation, but they need a language version and a runtime that support them, and I would have to confirm that for every project that consumes the type. They also cannot be called through a variable typed as the SingleAxisResult class without a cast. Extension methods have neither drawback: they work on any implementation, read like members at the call site and are plain C# that any target accepts. So I add a small static class, SingleAxisResultLimitExtensions, right after the interface, with HasExceededMotorLimit and HasExceededMainGearLimit.

I also consider a flags enumeration listing every exceeded limit. It would carry more detail, but the individual properties already give that detail, and it would be a second list of names to keep aligned with them. Two yes or no questions cover the gap with far less surface.

Take an axis with a main gearbox where only ExceededMotorMaxSpeed is true. By its comment, OneKeyValueExceeded is true, and that is all a caller learns without going through the single flags. With the new methods, HasExceededMotorLimit gives true and HasExceededMainGearLimit gives false, so the motor is clearly the device to look at. If ExceededGearRatedTorque is true as well, both give true, which is correct because both devices need attention.

Now take an axis where HasMainGear is false but ExceededGearRatedTorque is true. An or-expression over the gear flags gives true today. HasExceededMainGearLimit gives false, because it requires HasMainGear first. OneKeyValueExceeded may still be true in that case while both new answers are false. I leave that flag's meaning alone, since existing callers may rely on it, and the comments state the condition so that the difference is not a surprise.

The scope of the motor answer needs a clear statement too. It covers both inertia ratio flags, WL1 and WL2, because each reports a limit of its own and I see no reason to rank one above the other here. It does not cover MotorEnvironmentOutsideOfSpecification: that is about the conditions around the axis, not a required value compared with a limit, and it is not one of the Exceeded flags. The method comment says so. The comments on OneKeyValueExceeded, on the flags and on HasMainGear point to the new methods, so a reader who starts at any of them finds the grouping.

A test should set each of the five motor flags alone and expect true from the motor method and false from the gearbox one, then do the reverse for the five gear flags with HasMainGear true. It should also pin down that every gear flag is ignored when HasMainGear is false, that a motor flag still counts on such an axis, and that a result with no flag set gives false twice. A stub of the interface is enough for this, as neither method touches torque, speed or inertia values.

@@ -392,6 +392,9 @@
     /// <summary>
     /// Set when any one of the Exceeded flags below is set, so callers can test a single flag
     /// before looking at the individual limits.
+    /// To find out which device is affected, use
+    /// <see cref="SingleAxisResultLimitExtensions.HasExceededMotorLimit"/> and
+    /// <see cref="SingleAxisResultLimitExtensions.HasExceededMainGearLimit"/>.
     /// </summary>
     bool OneKeyValueExceeded { get; }
 
@@ -410,6 +413,8 @@
         /// <summary>
         /// The Exceeded flags compare the required values of the axis against the limits of the
         /// selected motor or gearbox; each flag covers one limit.
+        /// A new motor limit has to be added to
+        /// <see cref="SingleAxisResultLimitExtensions.HasExceededMotorLimit"/> as well.
         /// </summary>
         bool ExceededMotorPeakTorque { get; }
 
@@ -424,6 +429,11 @@
 
     bool ExceededMotorInertiaRatioWL2 { get; }
 
+    /// <summary>
+    /// The ExceededGear flags refer to the main gearbox, so they only count when
+    /// <see cref="HasMainGear"/> is true. A new gearbox limit has to be added to
+    /// <see cref="SingleAxisResultLimitExtensions.HasExceededMainGearLimit"/> as well.
+    /// </summary>
     bool ExceededGearPeakTorque { get; }
 
     bool ExceededGearRatedTorque { get; }
@@ -435,7 +445,8 @@
     bool ExceededGearEmergencyStopTorque { get; }
 
     /// <summary>
-    /// When false, the MainGear values and MainGearIdentifier carry no selected gearbox.
+    /// When false, the MainGear values and MainGearIdentifier carry no selected gearbox, and
+    /// <see cref="SingleAxisResultLimitExtensions.HasExceededMainGearLimit"/> always reports false.
     /// </summary>
     bool HasMainGear { get; }
 
@@ -517,4 +528,39 @@
     Length MainGearHoleDiameterOfClampingSystem { get; }
     }
 
+    /// <summary>
+    /// Groups the Exceeded flags of a single axis result by the device whose limits they cover.
+    /// </summary>
+    public static class SingleAxisResultLimitExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one limit of the selected motor is exceeded.
+        /// </summary>
+        /// <remarks>
+        /// Both inertia ratio limits count. The environment check is not a limit in this sense, see
+        /// <see cref="ISingleAxisResult.MotorEnvironmentOutsideOfSpecification"/>.
+        /// </remarks>
+        public static bool HasExceededMotorLimit(this ISingleAxisResult result)
+        {
+            return result.ExceededMotorPeakTorque
+                || result.ExceededMotorRatedTorqueAtRatedSpeed
+                || result.ExceededMotorMaxSpeed
+                || result.ExceededMotorInertiaRatioWL1
+                || result.ExceededMotorInertiaRatioWL2;
+        }
+
+        /// <summary>
+        /// Returns true when the axis has a main gearbox and at least one of its limits is exceeded.
+        /// </summary>
+        public static bool HasExceededMainGearLimit(this ISingleAxisResult result)
+        {
+            return result.HasMainGear
+                && (result.ExceededGearPeakTorque
+                    || result.ExceededGearRatedTorque
+                    || result.ExceededGearMaxSpeed
+                    || result.ExceededGearRatedSpeed
+                    || result.ExceededGearEmergencyStopTorque);
+        }
+    }
+
 }
